Almost every property of the message detail entity states its name twice: once as the property and once as a hand-typed column string that says exactly the same. Nothing checks that the two agree, so a typo only surfaces when the database is queried, and the few columns whose text really matters are lost among the repeats. Please remove that repetition so that only deliberate column names are spelled out, and have the class comment explain the rule. Every property must keep mapping to exactly the column it maps to today, including the identity key.

The entity maps each property to a column through a SugarColumn attribute, and in the lines I am looking at the ColumnName argument is always a string literal, identical to the property beneath it everywhere except on FilePath. SellerID carries "SellerID", GmtCreate carries "GmtCreate", and so on through ProductName. The key does the same, with IsPrimaryKey and IsIdentity set beside the name. The information is typed twice, and the compiler only understands one of the copies.

That matters in two small ways. A literal such as "RecieverName" above ReceiverName would compile without complaint and fail only once a statement reaches the database. And a reader who sees a string on every property has no hint which ones are there for a reason. The class comment already says that one column, InputUseID, has to keep its exact spelling, yet a literal on that column means nothing special while all the others look alike.

The shortest route would be to drop the attributes and let the ORM fall back to the property name. I decide against it. I expect SqlSugar to use the property name when no column name is given, but any naming hook configured at start-up could treat an unannotated property differently, and that would have to be checked elsewhere in the program. Deriving the argument with nameof avoids the question: it is a compile-time constant, so the attribute still carries an explicit ColumnName with the same characters. For the key it also lets me leave IsPrimaryKey and IsIdentity as they are.

Taking MessageType as an example, the present attribute yields the ColumnName "MessageType", and nameof(MessageType) yields "MessageType" as well, so the ORM receives the same value and builds the same mapping. ChannelId is worth a look because its casing differs from SellerID and MessageID next to it: nameof preserves the identifier's case, so it gives "ChannelId" and not "ChannelID". The misspelling case does change, as intended: nameof(RecieverName) has no such member to refer to and stops the build.

There is a trade-off that I want written down. Today, if someone renames ReceiverName to ReceiverNick and leaves the attribute alone, the column remains "ReceiverName". Afterwards a rename that updates references turns the column into "ReceiverNick", which does not exist in the table unless the schema moves too. I accept this because the names are meant to match, but it is a trap for anyone who does not know it, so the class comment has to say plainly that renaming a property renames its column.

Two columns therefore stay literal. The filePath column differs in casing from its property, so deriving it would produce a different string. InputUseID does match its property today, but its odd spelling is exactly what somebody may one day tidy up on the C# side, and the literal keeps the column safe when that happens. The comment currently covers only the second of these, so I extend it to name both and give the reason for each. With the other strings gone, a literal in this class now signals a deliberate choice.

Nothing changes for callers. Property names, types and order stay as they are, and so do the attribute arguments as seen through reflection. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which is probably already met in a project using this ORM but should be confirmed by building the model project. Inside an attribute on a member, nameof can refer to the instance properties of the enclosing class, so no qualification is needed.

A useful test reads the SugarColumn attribute of each property by reflection and compares ColumnName with a hand-written list of expected columns. That list must be plain strings, since building it from the property names would simply repeat the derivation and miss an accidental rename. It should include "ChannelId" for its casing, "filePath" and "InputUseID" as the two exceptions, and an assertion that ID is still marked as both primary key and identity.

@@ -9,8 +9,10 @@
     /// same message twice creates two rows unless the caller checks first. MessageType here adds
     /// codes 8 and 9, for text only and with an image, which the conversation table does not use.
     /// TypeId tells plain text apart from product cards, and the product URL fields apply only to
-    /// product cards. The input user column is named InputUseID, and the mapping has to keep that
-    /// exact spelling.
+    /// product cards. Column names follow the property names through nameof, so renaming a property
+    /// also renames its column. Two columns stay as literals: filePath, whose casing differs from
+    /// its property, and the input user column InputUseID, because the mapping has to keep that
+    /// exact spelling even if the property is renamed.
     /// </summary>
     [SugarTable("AliExpress_MessageDetail")]
     public class AliexpressMessagedetail
@@ -18,42 +20,42 @@
         /// <summary>
         /// 编号
         /// </summary>
-        [SugarColumn(IsPrimaryKey = true, IsIdentity = true, ColumnName = "ID")]
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true, ColumnName = nameof(ID))]
         public int ID { get; set; }
         /// <summary>
         /// 卖家ID
         /// </summary>
-        [SugarColumn(ColumnName = "SellerID")]
+        [SugarColumn(ColumnName = nameof(SellerID))]
         public string SellerID { get; set; }
         /// <summary>
         /// 频道ID
         /// </summary>
-        [SugarColumn(ColumnName = "ChannelId")]
+        [SugarColumn(ColumnName = nameof(ChannelId))]
         public string ChannelId { get; set; }
         /// <summary>
         /// 消息ID
         /// </summary>
-        [SugarColumn(ColumnName = "MessageID")]
+        [SugarColumn(ColumnName = nameof(MessageID))]
         public string MessageID { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        [SugarColumn(ColumnName = "GmtCreate")]
+        [SugarColumn(ColumnName = nameof(GmtCreate))]
         public DateTime? GmtCreate { get; set; }
         /// <summary>
         /// 发送人名称
         /// </summary>
-        [SugarColumn(ColumnName = "SenderName")]
+        [SugarColumn(ColumnName = nameof(SenderName))]
         public string SenderName { get; set; }
         /// <summary>
         /// 消息类型（0 产品咨询 1 下单通知 2 支付通知 3 发货通知 4 退款通知 5 结束通知，8无图片，9有图片）
         /// </summary>
-        [SugarColumn(ColumnName = "MessageType")]
+        [SugarColumn(ColumnName = nameof(MessageType))]
         public string MessageType { get; set; }
         /// <summary>
         /// 内容
         /// </summary>
-        [SugarColumn(ColumnName = "MsgContent")]
+        [SugarColumn(ColumnName = nameof(MsgContent))]
         public string MsgContent { get; set; }
         /// <summary>
         /// 附件路径
@@ -63,7 +65,7 @@
         /// <summary>
         /// 创建日期
         /// </summary>
-        [SugarColumn(ColumnName = "InputDate")]
+        [SugarColumn(ColumnName = nameof(InputDate))]
         public DateTime? InputDate { get; set; }
         /// <summary>
         /// 输入人员ID
@@ -73,42 +75,42 @@
         /// <summary>
         /// 修改时间
         /// </summary>
-        [SugarColumn(ColumnName = "UpdateDate")]
+        [SugarColumn(ColumnName = nameof(UpdateDate))]
         public DateTime? UpdateDate { get; set; }
         /// <summary>
         /// 修改人员ID
         /// </summary>
-        [SugarColumn(ColumnName = "UpdateUserID")]
+        [SugarColumn(ColumnName = nameof(UpdateUserID))]
         public string UpdateUserID { get; set; }
         /// <summary>
         /// 消息体类型，TEXT/PRODUCT_CARD
         /// </summary>
-        [SugarColumn(ColumnName = "TypeId")]
+        [SugarColumn(ColumnName = nameof(TypeId))]
         public string TypeId { get; set; }
         /// <summary>
         /// 接收人名称
         /// </summary>
-        [SugarColumn(ColumnName = "ReceiverName")]
+        [SugarColumn(ColumnName = nameof(ReceiverName))]
         public string ReceiverName { get; set; }
         /// <summary>
         /// 订单链接
         /// </summary>
-        [SugarColumn(ColumnName = "OrderUrl")]
+        [SugarColumn(ColumnName = nameof(OrderUrl))]
         public string OrderUrl { get; set; }
         /// <summary>
         /// 消息详情链接
         /// </summary>
-        [SugarColumn(ColumnName = "ProductDetailUrl")]
+        [SugarColumn(ColumnName = nameof(ProductDetailUrl))]
         public string ProductDetailUrl { get; set; }
         /// <summary>
         /// 消息图片链接
         /// </summary>
-        [SugarColumn(ColumnName = "ProductImageUrl")]
+        [SugarColumn(ColumnName = nameof(ProductImageUrl))]
         public string ProductImageUrl { get; set; }
         /// <summary>
         /// 产品标题
         /// </summary>
-        [SugarColumn(ColumnName = "ProductName")]
+        [SugarColumn(ColumnName = nameof(ProductName))]
         public string ProductName { get; set; }
 
     }
